When an event list update ends, only the client that requested it hears about it. Other code in the application that holds the manager has no way to learn that the update is over or whether it worked, so it cannot refresh its own view at the right moment. Let such code be told about every finished update, successful or failed, with the instance name, request ID and outcome.

At the end of an update the manager calls func_client.FunctionFinishedNotification with the response code, logs an error if the result is not successful, and then sets CurrentFunctionInstanceHandle and CurrentFunctionClient to null. So the outcome goes to one client and, on failure, to the log. After that the manager keeps neither the handle nor the client of the run, and code that merely holds the manager has nothing to observe. I know the manager is built with new EventlistManager(this) in the services code, so there is a natural owner that could subscribe on behalf of the rest of the business object.

I want a plain .NET event on the manager, EventlistUpdateFinished, with a small read-only argument object carrying InstanceName, RequestID and IsSuccessful. The alternative the code suggests is to let others watch CurrentFunctionInstanceHandle become null, but that means polling, and null says nothing about success or which request ended. I leave the response code out of the arguments: the sequence only passes it through to the client and the log, and a yes or no is what a listener needs to decide whether to refresh.

The position of the raise matters most. It belongs after both shared members are reset. If a handler starts another update straight away, that run probably sets its own client and handle, and a reset coming afterwards would wipe them. The client is also notified before any handler runs, so a slow or failing handler cannot hold back its answer. I read the success flag once, ahead of the log check, so the log and the event cannot disagree. A handler that throws lets its exception escape before ExecutionState becomes Finished; I accept that and state in the event's documentation that handlers should not throw, rather than swallow errors silently.

Take request ID 12 on an instance named "Main" that succeeds. Today the client is notified, the handle and client become null, and nothing else happens. With the event, a subscriber additionally receives InstanceName "Main", RequestID 12 and IsSuccessful true. If the same request fails, today there is the client notification and the "Sequence_Update failed" log entry; both stay, and the subscriber gets IsSuccessful false. Without subscribers the null-conditional call does nothing, so existing users see no difference. The constructor keeps its signature, so existing construction still compiles.

The comment saying a failure is only logged at that point becomes untrue and needs rewording. A test should pin down one event per finished update, the three values for a success and for a failure, that CurrentFunctionInstanceHandle and CurrentFunctionClient are already null inside the handler, and that the client notification comes first. An update that throws before it reaches this finishing code raises no event, which is right, since it never finished in the sense the client is told about. The handler runs on whichever thread completes the sequence, so a user interface listener has to switch threads itself.

@@ -49,6 +49,36 @@
                 mainPort = new FunctionExecutionMainPort(this);
             _MainPort = mainPort;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Describes a finished event list update.
+        /// </summary>
+        public class EventlistUpdateFinishedEventArgs : EventArgs
+        {
+            public EventlistUpdateFinishedEventArgs(string instanceName, int requestID, bool isSuccessful)
+            {
+                InstanceName = instanceName;
+                RequestID = requestID;
+                IsSuccessful = isSuccessful;
+            }
+
+            public string InstanceName { get; }
+
+            public int RequestID { get; }
+
+            public bool IsSuccessful { get; }
+        }
+
+        /// <summary>
+        /// Raised after every finished update, successful or not, once the requesting client has
+        /// been notified. Handlers run on the thread that completes the sequence and should not
+        /// throw.
+        /// </summary>
+        public event EventHandler<EventlistUpdateFinishedEventArgs> EventlistUpdateFinished;
 
         #endregion
 
@@ -217,14 +247,18 @@
             // returned to the client inside the TransparentFunctionResult.
             func_client.FunctionFinishedNotification(context.ExecutionResult.Result.ResponseCode, activeHandle,
                 new TransparentFunctionResult(hasParameter));
-            // A failure is only logged here. The client has already been notified with the failing
-            // response code.
-            if (!context.ExecutionResult.IsSuccessful())
+            // A failure is logged here and reported to the event subscribers below. The client has
+            // already been notified with the failing response code.
+            bool isSuccessful = context.ExecutionResult.IsSuccessful();
+            if (!isSuccessful)
                 LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, "Sequence_Update failed");
             // Resets the manager's shared state so that a later request does not see this run's
             // handle or client.
             CurrentFunctionInstanceHandle = null;
             this.CurrentFunctionClient = null;
+            // Raised after the reset, so that a handler may start the next update.
+            EventlistUpdateFinished?.Invoke(this,
+                new EventlistUpdateFinishedEventArgs(instanceName, requestID, isSuccessful));
             context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
